Parallel action groups are only checked before an interaction runs when they sit directly in the top-level action list. A parallel group nested inside another group, such as a sequence, is never validated. A misconfigured nested parallel group therefore goes unnoticed by the upfront check and only misbehaves when it is reached mid-run, after earlier actions have already taken effect.

Every parallel group reachable from the list, at any depth, should be validated exactly once before any action runs. Its failure should be returned the same way a top-level group's failure is today.

The runner works in two passes. The first pass walks every top-level component that is an IInteractionActionGroup. It calls CollectReferences to gather all actions reachable through group references and to detect cycles. Right after that, it validates the component if that top-level component is a ParallelInteractionAction. The second pass then runs whatever top-level actions are not reachable through a group.

The weakness is where the parallel check sits. It lives in the top-level loop and tests `component is ParallelInteractionAction`, so it only ever sees groups that appear directly in the list.

CollectReferences does reach nested groups. It recurses into every child that is an IInteractionActionGroup and adds the child to the referenced set. But it returns only a bool, and it has no notion of validation. So a parallel group referenced by another group is expanded, added to grouped, and then never validated.

Take a top-level sequential group S that references a parallel group P whose actions are misconfigured. Today the first pass expands S, reaches P, and adds P to grouped. S is not parallel, so no validation runs, and P's validation is never called. The second pass runs S, which probably executes P in turn, and the bad setup of P surfaces only at that point. With the change, P is validated while it is being expanded under S. The runner returns P's failed result before any action runs, just as it would if P were listed at top level.

The natural home for the check is the walk itself, because that is already where every reachable group is visited. CollectReferences also has a scanned set that guarantees each group is expanded exactly once, even when two paths reach it. Placing the validation inside the `scanned.Add(group)` branch makes it run once per group, which matches today's behaviour for a top-level parallel group.

For that to work, the walk has to carry a reason for failure instead of a bare bool. I change CollectReferences to return InteractionResult. A cycle becomes `InteractionResult.Failed` with the same message the caller uses now. A child's failure is passed up unchanged, and Success is returned at the end. The top-level loop then simply returns any non-success result from the walk. The separate parallel block there becomes redundant: a top-level parallel group is itself passed into CollectReferences and gets validated inside it.

I considered a second, separate traversal that only validates parallel groups. It would duplicate the recursion and the scanned bookkeeping, and it would need its own cycle protection. Keeping one walk is smaller and cannot drift out of step with the cycle detection.

Ordering matters for keeping today's results where nothing new is checked. Today a top-level parallel group first has its whole subtree checked for cycles, and only then is validated. I validate each parallel group after its own references have been walked. So for a top-level P, a cycle anywhere below P is still reported before P's own validation, exactly as now. The only new outcomes come from nested parallel groups that were never validated before. If a nested one fails, its result is returned first, since it is met deeper in the walk.

There are a few edge cases. If P is referenced by an earlier top-level group and also listed at top level itself, the second CollectReferences call finds it already scanned and skips it, so ValidateActions runs once instead of twice. On a failed validation the group stays in visiting, just as it does on a cycle today. That is harmless because the whole run stops there. Null or non-action references are still skipped before any recursion. Lists without groups are untouched: grouped stays null and the second pass behaves as before. The cycle message text is kept character for character.

The header comment and the CollectReferences summary both describe the old contract, so they have to change. One says parallel groups validate "there" in a way that reads as top-level only. The other speaks of returning false and true. Callers such as InteractableObject and FlipFlopInteractionAction only see ExecuteAsync, whose signature is unchanged, so they need nothing. A test should cover four cases. First, a sequence holding an invalid parallel group returns the parallel group's failure and runs no action. Second, a parallel group reached by two paths is validated once. Third, a top-level parallel group with a cycle below it still reports the cycle. Fourth, a valid nested parallel group leaves the run successful.

@@ -1,7 +1,8 @@
 /*
  * Runs a list of action components for one interaction in two passes. The first pass walks every
  * group component, gathering all actions reachable through group references and failing on a
- * reference cycle; parallel groups also validate their actions there. The second pass runs the
+ * reference cycle; every parallel group met on the way, whether listed at top level or nested
+ * inside another group, validates its actions there once. The second pass runs the
  * remaining top-level actions one at a time, skipping anything reachable through a group, and
  * stops at the first result that is not a success.
  */
@@ -43,18 +44,12 @@
                 visiting ??= new HashSet<IInteractionActionGroup>();
                 scanned ??= new HashSet<IInteractionActionGroup>();
 
-                if (!CollectReferences(group, grouped, visiting, scanned))
+                // Cycle detection and the validation of every parallel group reached from here
+                // both happen in the walk, so the first failure it meets is returned as is.
+                var collectResult = CollectReferences(group, grouped, visiting, scanned);
+                if (!collectResult.IsSuccess)
                 {
-                    return InteractionResult.Failed("Группы действий содержат циклическую ссылку.");
-                }
-
-                if (component is ParallelInteractionAction parallelGroup)
-                {
-                    var dependencyResult = parallelGroup.ValidateActions();
-                    if (!dependencyResult.IsSuccess)
-                    {
-                        return dependencyResult;
-                    }
+                    return collectResult;
                 }
             }
 
@@ -97,12 +92,13 @@
 
         /// <summary>
         /// Depth-first walk. visiting holds the groups on the current path, so meeting one again
-        /// means a cycle and returns false; scanned holds groups already expanded, so a group
-        /// reached by two paths is walked once. Example: A referencing B and B referencing A gives
-        /// false when A is reached again from B; A referencing B and C, both referencing D, expands
-        /// D once and returns true.
+        /// means a cycle and returns a failed result; scanned holds groups already expanded, so a
+        /// group reached by two paths is walked once. A parallel group is validated once, right
+        /// after its own references are walked, and a failed validation is returned as is.
+        /// Example: A referencing B and B referencing A fails when A is reached again from B;
+        /// A referencing B and C, both referencing D, expands D once and returns Success.
         /// </summary>
-        private static bool CollectReferences(
+        private static InteractionResult CollectReferences(
             IInteractionActionGroup group,
             HashSet<IInteractionAction> referenced,
             HashSet<IInteractionActionGroup> visiting,
@@ -110,7 +106,7 @@
         {
             if (!visiting.Add(group))
             {
-                return false;
+                return InteractionResult.Failed("Группы действий содержат циклическую ссылку.");
             }
 
             if (scanned.Add(group))
@@ -123,10 +119,24 @@
                     }
 
                     referenced.Add(action);
-                    if (action is IInteractionActionGroup child &&
-                        !CollectReferences(child, referenced, visiting, scanned))
+                    if (action is IInteractionActionGroup child)
                     {
-                        return false;
+                        var childResult = CollectReferences(child, referenced, visiting, scanned);
+                        if (!childResult.IsSuccess)
+                        {
+                            return childResult;
+                        }
+                    }
+                }
+
+                // Validated after its subtree, so a cycle below a parallel group is still reported
+                // before the group's own validation, and only once thanks to scanned.
+                if (group is ParallelInteractionAction parallelGroup)
+                {
+                    var dependencyResult = parallelGroup.ValidateActions();
+                    if (!dependencyResult.IsSuccess)
+                    {
+                        return dependencyResult;
                     }
                 }
             }
@@ -134,7 +144,7 @@
             // Leaving the path lets a sibling branch reach this group again without it being taken
             // for a cycle.
             visiting.Remove(group);
-            return true;
+            return InteractionResult.Success();
         }
     }
 }
